The data manager keeps per-game results and a session result, but nothing ties a run's start and end together. retryCount is never advanced. The saved best score is never compared with a finished game. The overall kill total depends on callers calling the evaluation exactly once per game, and a repeated call double-counts. I want a proper game lifecycle on the manager: starting a game, finishing it (recorded exactly once into the overall result, the session tallies and the best score), and abandoning it. It should also track per-session stats, flag a new best, and raise events for the UI.

The manager holds three result objects. overallResult is loaded from SaveCore in Awake and saved again by EvaluateOverallResult. sessionResult and gameResult start fresh on each launch. The per-game result is filled in during play: the gameplay panel resets it and writes score, coin, combo and maxCombo, and the player controller increments kills. Nothing in the manager knows when a game begins or ends. EvaluateOverallResult adds gameResult.kills to overallResult.kills and saves. Its own comment warns that a second call for the same game counts those kills twice. SessionResultData holds a single retryCount that nothing here ever touches. BestScore is a thin wrapper over SaveCore with no code that decides when a run beats it.

The gap is the missing notion of a finished game. Each of these jobs is left to whichever screen happens to run at the end of a run: evaluating the overall result, counting a retry, and raising the best score. Each screen has to get the ordering right by itself. The manager already owns all the data involved, so it should also own the point at which a game is folded into it.

I want four entry points. BeginSession clears the session tallies within a launch. BeginGame resets gameResult and marks a game as running. EndGame records the running game. AbandonGame stops it without recording anything. A private isGameInProgress flag carries the state, and a read-only IsGameInProgress property exposes it. EndGame checks the flag first. If no game is running, it returns false and does nothing, so a stray second call can no longer add kills twice.

One alternative the code suggests is to make EvaluateOverallResult itself idempotent with a per-game "evaluated" marker. That would quietly change what an existing method does for its current callers. A caller that never resets gameResult between games would suddenly see its second game ignored. I prefer to leave EvaluateOverallResult exactly as it is and have EndGame call it once under the lifecycle guard. Its comment still holds, and I extend it to say that EndGame calls it exactly once and that callers who use the lifecycle should not call it themselves.

Session tallies belong in SessionResultData. I give it gamesPlayed, totalScore, bestScore, bestCombo, totalKills, totalFlawlessKills, totalHurtCount and totalCoins next to the existing retryCount. It also gets a Reset and a Record(GameResultData) that folds one game in. Record increments retryCount only when gamesPlayed is already above zero, so the first game of a session is not a retry and every later one is. An AverageScore property returns totalScore / gamesPlayed as an integer and guards the zero case, returning 0 before any game has been recorded. bestCombo takes result.maxCombo because the gameplay panel keeps maxCombo up to date whenever combo exceeds it. The session object is never saved, so adding fields to it cannot disturb stored data. I deliberately leave OverallResultData alone because SaveCore persists it.

For the best score, EndGame reads gameResult.score.amount once and compares it with BestScore. If it is strictly greater, EndGame saves it through the BestScore setter and raises OnBestScoreChanged with the new value. A tie is not a new best. To let the payout screen say "new best", GameResultData gains a plain isNewBest field. GameResultData.Reset clears it and EndGame sets it. Because Reset clears it, a game that is abandoned, or a fresh one begun by the gameplay panel's own Reset call, never carries a stale flag.

Coins are a deliberate omission. The manager's Coin setter saves the balance and notifies listeners. It is plausible that the payout flow already banks gameResult.coin.amount into Coin. If EndGame did it too, the player could be paid twice. EndGame therefore only adds the game's coins to the session tally in memory and leaves banking to the caller. The EndGame comment says so explicitly.

Three events are added next to OnCoinChanged. OnGameBegan takes no arguments. OnGameEnded passes the finished GameResultData so a panel can read score, combo and the new-best flag. OnBestScoreChanged passes the new best. They use the same null-check-then-invoke style as OnCoinChanged. In EndGame the order is chosen so listeners see a consistent state. The overall result is saved first, then the session is recorded, then the best score is updated. OnGameEnded fires last, after isNewBest is set.

BeginGame while a game is already running simply resets and keeps going. The unfinished game is dropped and its kills never reach the overall result. That matches what a restart button means. BeginSession also drops any running game and resets gameResult as well as sessionResult. It touches no saved data: not LifetimeSession, not BestScore, not overallResult. Other code may already count lifetime sessions, and incrementing it here could double that count. AbandonGame only clears the flag. It keeps the in-memory result so a "game over" screen can still show what happened.

Take a game with score 1200, kills 7 and maxCombo 5, with a saved best of 1000. Today nothing updates the best. Whether kills reach the total depends on someone calling EvaluateOverallResult, and calling it twice adds 14. Under the new lines, BeginGame and then EndGame add 7 to overallResult.kills and save it. sessionResult ends with gamesPlayed 1, retryCount 0, totalScore 1200, bestScore 1200 and bestCombo 5. BestScore becomes 1200, isNewBest is true, OnBestScoreChanged receives 1200, and EndGame returns true. A second EndGame call returns false and the kill total stays put.

A second game in the same session with score 800 and kills 3 raises overall kills by 3. retryCount becomes 1, gamesPlayed 2 and totalScore 2000, so AverageScore is 1000. isNewBest is false because 800 is not above 1200, and no best-score event fires. After BeginSession every session field is back to zero, while the saved best and overall kills are unchanged.

Existing callers are unaffected. GameplayPanel still calls GameResult.Reset and writes score.amount and coin.amount through the same fields. PayoutPanel still reads score.amount and maxCombo. The player controller still increments gameResult.kills. The tests still loop on result.coin.amount. The extra Reset call that BeginGame makes before the panel's own is harmless. The class header comment gains a sentence describing the lifecycle so the file's summary stays accurate.

A test should pin down a few things. EndGame without BeginGame returns false and leaves overallResult.kills unchanged. Two EndGame calls after one BeginGame add kills once. retryCount counts games after the first. AverageScore is 0 with no games and truncates otherwise. A score equal to the saved best does not set isNewBest or fire OnBestScoreChanged. AbandonGame followed by EndGame records nothing.

@@ -4,6 +4,8 @@
  * with the saved ones, while game and session results start fresh every launch. Each Unlock or
  * Equip method changes the in-memory item and saves it straight away. Coins go through the Coin
  * property, which saves the balance and raises OnCoinChanged.
+ * A game runs between BeginGame and EndGame: EndGame folds the finished game into the overall
+ * result, the session tallies and the best score exactly once, and raises OnGameEnded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,53 @@
 public class SessionResultData
 {
     public int retryCount;
+    public int gamesPlayed;
+    public int totalScore;
+    public int bestScore;
+    public int bestCombo;
+    public int totalKills;
+    public int totalFlawlessKills;
+    public int totalHurtCount;
+    public int totalCoins;
+
+    public int AverageScore
+    {
+        get
+        {
+            // Integer average of the recorded games; 0 before the first game is recorded.
+            if (gamesPlayed <= 0) return 0;
+            return totalScore / gamesPlayed;
+        }
+    }
+
+    public void Reset()
+    {
+        retryCount = 0;
+        gamesPlayed = 0;
+        totalScore = 0;
+        bestScore = 0;
+        bestCombo = 0;
+        totalKills = 0;
+        totalFlawlessKills = 0;
+        totalHurtCount = 0;
+        totalCoins = 0;
+    }
+
+    public void Record(GameResultData result)
+    {
+        // The first recorded game of a session is not a retry; every one after it is.
+        if (gamesPlayed > 0) retryCount++;
+        gamesPlayed++;
+
+        int score = result.score.amount;
+        totalScore += score;
+        if (score > bestScore) bestScore = score;
+        if (result.maxCombo > bestCombo) bestCombo = result.maxCombo;
+        totalKills += result.kills;
+        totalFlawlessKills += result.flawlessKills;
+        totalHurtCount += result.hurtCount;
+        totalCoins += result.coin.amount;
+    }
 }
 
 [System.Serializable]
@@ -53,6 +102,8 @@
     public int kills;
     public int flawlessKills;
     public int hurtCount;
+    // Set by UserDataManager.EndGame when this game beat the saved best score.
+    public bool isNewBest;
 
 
     public void Reset()
@@ -66,6 +117,7 @@
         kills = 0;
         flawlessKills = 0;
         hurtCount = 0;
+        isNewBest = false;
     }
 }
 
@@ -135,6 +187,9 @@
     public SessionResultData sessionResult = new SessionResultData();
     public GameResultData gameResult = new GameResultData();
 
+    // True between BeginGame and EndGame or AbandonGame; EndGame records nothing otherwise.
+    private bool isGameInProgress;
+
     public UnlockableItem unlockedItems = new UnlockableItem();
 
     // EQUIP
@@ -143,6 +198,9 @@
     public EquippableItem worldEquip = new EquippableItem();
 
     public event System.Action<int> OnCoinChanged;
+    public event System.Action OnGameBegan;
+    public event System.Action<GameResultData> OnGameEnded;
+    public event System.Action<int> OnBestScoreChanged;
 
     // USER DATA
     public int Coin
@@ -187,6 +245,13 @@
         set
         {
             SaveCore.SaveBestScore(value);
+        }
+    }
+    public bool IsGameInProgress
+    {
+        get
+        {
+            return isGameInProgress;
         }
     }
 
@@ -202,11 +267,61 @@
         overallResult = SaveCore.GetOverallResult();
     }
 
+    // GAME LIFECYCLE
+    public void BeginSession()
+    {
+        // Starts a fresh set of session tallies within the same launch. Any unfinished game is
+        // dropped without being recorded; saved data is not touched.
+        isGameInProgress = false;
+        gameResult.Reset();
+        sessionResult.Reset();
+    }
+
+    public void BeginGame()
+    {
+        // Clears the per-game result for a new run. A game that was still in progress is dropped
+        // without being recorded, so its kills never reach the overall result.
+        gameResult.Reset();
+        isGameInProgress = true;
+        if (OnGameBegan != null) OnGameBegan();
+    }
+
+    public bool EndGame()
+    {
+        // Records the finished game once: a second call, or a call without BeginGame, returns
+        // false and changes nothing. Coins collected in the game are only added to the session
+        // tally; banking them into Coin is left to the caller.
+        if (!isGameInProgress) return false;
+        isGameInProgress = false;
+
+        EvaluateOverallResult();
+        sessionResult.Record(gameResult);
+
+        int score = gameResult.score.amount;
+        gameResult.isNewBest = score > BestScore;
+        if (gameResult.isNewBest)
+        {
+            BestScore = score;
+            if (OnBestScoreChanged != null) OnBestScoreChanged(score);
+        }
+
+        if (OnGameEnded != null) OnGameEnded(gameResult);
+        return true;
+    }
+
+    public void AbandonGame()
+    {
+        // Ends the current game without recording it anywhere; the in-memory result is kept so a
+        // panel can still show it.
+        isGameInProgress = false;
+    }
+
     // OVERALL EVAL
     public void EvaluateOverallResult()
     {
         // Adds this game's kills to the running total and saves it, so calling this twice for one
-        // game counts those kills twice.
+        // game counts those kills twice. EndGame calls it exactly once per game; callers that use
+        // BeginGame and EndGame should not call it themselves.
         overallResult.kills += gameResult.kills;
         SaveCore.SaveOverallResult(overallResult);
     }
